The buff selection screen spells out the same lookups over and over. The way to reach the effect's particle system is written out both where the effect is played and where it is stopped, and filling a card fetches the same icon and the same buff configuration again for every property. If the effect's hierarchy or the card data changes, several lines must be kept in step by hand. Each lookup should be stated once and the loops should read plainly, with the screen behaving exactly as it does today.

The weakness here is repetition. Both PlayEffect and StopEffect walk from effectObj to its first child and ask that child for its ParticleSystem, using the same chain of calls. That chain encodes a fact about how the effect prefab is built, namely that the particles sit on child 0. Anyone who rearranges the prefab has to find and correct both places, and missing the one in StopEffect would only show when the screen closes, which is easy to overlook.

Refresh has the same problem in another form. For each card it indexes IconList five times and reads list[i].Config five times, once per setter. The line that matters, which property goes to which setter, is buried under the indexing. The loops in Start and OnEnable are milder cases: the counter i serves only to fetch the element, so it adds noise without carrying information.

For the particles I want one small private method, GetEffectParticles, that returns the ParticleSystem of the first child. I considered keeping the ParticleSystem in a field beside effectObj, which would also save the lookup itself. That gives two references that have to be set and dropped together, and the effect object can be destroyed and created again, so a second field is one more thing to go stale. A method derived from effectObj each time cannot disagree with it, and playing or stopping an effect is rare enough that the lookup cost does not matter.

The method assumes effectObj exists, and I say so in its comment rather than have it return null. PlayEffect already dereferences effectObj when it sets localPosition on the line before, so the assumption holds there. StopEffect has to keep its own check, because the screen can be hidden when no effect exists. EndlessUIStart calls HideBuffUI directly, and that probably happens before any effect has been made. I turn the check into an early return so that the stopping code is no longer nested, while the condition stays the same, including Unity's treatment of a destroyed object as equal to null.

In Refresh I keep the counted loop, since it walks two lists in parallel and foreach would need a counter anyway. Inside it I take the icon and the config into locals and then call the five setters in their present order. SetQuality and SetRare both receive rare, which looks redundant, but they are separate calls on the icon and probably drive different parts of it, so I leave both alone. The one thing that differs underneath is that Config is read once per card instead of five times, which matters only if it is a property that computes something; that is unlikely but worth a glance.

Take the second card, i equal to 1, with a config whose rare is 2. Today IconList[1].SetQuality and IconList[1].SetRare each fetch list[1].Config again and pass 2. With the locals, icon is IconList[1], config is list[1].Config, and both setters still get 2. If list holds only two entries while there are three icons, the first two cards are filled and list[2] throws on the third pass, before any setter runs on that icon, both now and afterwards.

In Start and OnEnable, foreach visits the icons in the same order as the counter does. The one semantic difference is that foreach throws if the list is modified during the walk. Subscribing OnClick does not touch the list, and an icon's Reset probably only clears its own state, so I should confirm that it never alters IconList. The battle scene adds cards to IconList itself, outside these loops, so that use is unaffected.

A test should pin down that Refresh hands each icon the image, rare, name and brief of the entry at the same position, that hiding the screen with no effect object does not throw, and that stopping an existing effect leaves its first child's particle system stopped and with no live particles. None of the public members change, so callers need no adjustment.

@@ -44,9 +44,9 @@
 
         private void Start()
         {
-            for (int i = 0; i < IconList.Count; i++)
+            foreach (SelectBuffIcon icon in IconList)
             {
-                IconList[i].OnSelectBuffCompleted += OnClick;
+                icon.OnSelectBuffCompleted += OnClick;
             }
 
             SelectBtn.onClick.AddListener(OnClickSelectBtn);
@@ -55,9 +55,9 @@
         private void OnEnable()
         {
             SelectedIndex = -1;
-            for (int i = 0; i < IconList.Count; i ++)
+            foreach (SelectBuffIcon icon in IconList)
             {
-                IconList[i].Reset();
+                icon.Reset();
             }
 
             AudioSourceManager.Ins?.Play(AudioEnum.BuffAppear);
@@ -102,19 +102,30 @@
             }
 
             effectObj.transform.localPosition = effectPosArr[SelectedIndex];
-            effectObj.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
+            GetEffectParticles().Play();
         }
 
         private void StopEffect()
         {
-            if (effectObj != null)
+            if (effectObj == null)
             {
-                ParticleSystem ps = effectObj.transform.GetChild(0).GetComponent<ParticleSystem>();
-                // Clear also removes particles already emitted, so none linger after the screen
-                // hides.
-                ps.Stop();
-                ps.Clear();
+                return;
             }
+
+            ParticleSystem ps = GetEffectParticles();
+            // Clear also removes particles already emitted, so none linger after the screen
+            // hides.
+            ps.Stop();
+            ps.Clear();
+        }
+
+        /// <summary>
+        /// The particle system sits on the first child of the effect object. Only call this while
+        /// effectObj exists.
+        /// </summary>
+        private ParticleSystem GetEffectParticles()
+        {
+            return effectObj.transform.GetChild(0).GetComponent<ParticleSystem>();
         }
 
         public void OnClickSelectBtn()
@@ -156,11 +167,14 @@
             // Reads list[i] for each icon, so list must hold at least as many entries as IconList.
             for (int i = 0; i < IconList.Count; i++)
             {
-                IconList[i].SetIcon(list[i].Config.image);
-                IconList[i].SetQuality(list[i].Config.rare);
-                IconList[i].SetName(list[i].Config.name);
-                IconList[i].SetEffect(list[i].Config.brief);
-                IconList[i].SetRare(list[i].Config.rare);
+                SelectBuffIcon icon = IconList[i];
+                var config = list[i].Config;
+
+                icon.SetIcon(config.image);
+                icon.SetQuality(config.rare);
+                icon.SetName(config.name);
+                icon.SetEffect(config.brief);
+                icon.SetRare(config.rare);
             }
         }
     }
